A transfer task can only be built around a transfer that already exists, and it uses that same object every time it is processed. The transfer is therefore created long before it is needed, and processing a task again resets an object that the queue may still be holding or running. We want callers to be able to create a task whose transfer comes into being only when the task is processed, with a new one for each processing. Tasks built around a ready-made transfer must keep working exactly as they do now.

The task stores one ITransfer in _downloadItem when it is constructed. ProcessInternal then calls Init on that object with the file id and the retry count, registers it with the queue and returns TaskResult.Succeeded. That return happens as soon as the transfer is queued, and the transfer itself runs later on the queue's thread. So when ProcessInternal returns, the transfer is probably still waiting or only just starting, while the task keeps a reference to it.

This causes trouble when the same task is processed a second time. Init is called before Register, so the object is re-initialized before the queue gets a chance to decide anything. The queue skips a transfer equal to one it already holds, but by then the held transfer has already been changed, because it is the very same object. The skip protects the queue from duplicates, not the transfer from being reset under the queue's thread. The other cost is timing: the transfer has to exist before the task does. The container server system, for example, creates a ContainerServerDownloadController in the same expression that builds the task, even though nothing uses the controller until the task is processed.

Take a file id F and one task processed first with RetryCount 0 and again with RetryCount 1, while the first transfer T is still queued. Today the calls are Init(F, 0) and Register(T), then Init(F, 1) and Register(T) on the same T. The second Register is skipped, yet the waiting transfer now carries 1 instead of 0. With a transfer made per processing, the first pass initializes T1 with (F, 0) and the second initializes T2 with (F, 1). If the queue treats the two as equal it skips T2, and T1 still carries 0. If T1 has already left the queue, T2 goes in as a clean object with count 1.

I want a second constructor that takes a Func<ITransfer> in place of the transfer, with the queue and file id in the same positions. ProcessInternal asks a small private method, GetTransfer, for the transfer. That method calls the factory if there is one and otherwise returns _downloadItem. Init and Register then both work on that one local reference, so the object initialized is always the object registered, and the factory runs once per processing.

I considered swapping the order, registering first and initializing afterwards, but then the queue's thread could pick up a transfer that has no file id yet. Remembering that the task was already processed and refusing a second run would block legitimate retries, which the retry count passed to Init suggests are intended. Making a fresh transfer needs neither, and it solves the early creation as well. A plain Func<ITransfer> is enough, since the file id and retry count still reach the transfer through Init and the factory does not need them.

Existing callers are unaffected. They pass a transfer object, which binds to the existing constructor, and for them GetTransfer returns that same object each time, so the order of calls and the result stay as they are. That also means a ready-made transfer is still re-initialized on repeated processing, and the comments should say so, so that someone choosing between the constructors knows the difference. Equality stays with the file id, so tasks built in either way for the same file are equal.

The factory runs when the task is processed, not where the task is built. An exception thrown while creating the transfer therefore surfaces from ProcessInternal rather than from the caller's constructor call. How the dispatcher deals with that still has to be checked before callers move over. A factory that returns the same object every time would bring the old problem back, so the constructor comment asks for a new transfer on each call.

A test should show that constructing a task with a factory does not invoke it, and that two processings invoke it twice and initialize two distinct transfers, with the first keeping its original retry count. A companion case should process a task built around a ready-made transfer twice and see the same instance initialized both times.

@@ -1,7 +1,8 @@
 /*
  * A dispatcher task that hands one file's transfer to the transfer queue. Processing initializes
  * the transfer with the file id and retry count and registers it, so the transfer itself runs
- * later on the queue's thread. Two tasks are equal when they carry the same file id.
+ * later on the queue's thread. The transfer is either given ready-made, or made anew by a
+ * factory each time the task is processed. Two tasks are equal when they carry the same file id.
  */
 using System;
 
@@ -15,7 +16,10 @@
     {
         #region Members
 
+        // Only one of these two is set, depending on the constructor used.
         private ITransfer _downloadItem;
+        private Func<ITransfer> _transferFactory;
+
         private ITransferQueue _queue;
         private Guid _coZoneFileId; 
         private int _retryCount;
@@ -27,6 +31,17 @@
         public TransferTask(ITransfer downloadItem, ITransferQueue queue, Guid coZoneFileId)
         {
             _downloadItem = downloadItem;
+            _coZoneFileId = coZoneFileId;
+            _queue = queue;
+        }
+
+        // Creates a task that has no transfer yet. The factory is called each time the task is
+        // processed and should return a new transfer on every call, so that processing the task
+        // again does not touch a transfer the queue may still hold. A task built around a
+        // ready-made transfer initializes that same transfer again instead.
+        public TransferTask(Func<ITransfer> transferFactory, ITransferQueue queue, Guid coZoneFileId)
+        {
+            _transferFactory = transferFactory;
             _coZoneFileId = coZoneFileId;
             _queue = queue;
         } 
@@ -93,9 +108,21 @@
             // Reports Succeeded as soon as the transfer is queued, so the dispatcher does not wait
             // for the transfer to finish; the queue skips a transfer equal to one it already
             // holds.
-            _downloadItem.Init(CoZoneFileId,RetryCount);
-            _queue.Register(_downloadItem);
+            ITransfer transfer = GetTransfer();
+            transfer.Init(CoZoneFileId,RetryCount);
+            _queue.Register(transfer);
             return TaskResult.Succeeded;
+        }
+
+        // Returns the transfer for the current processing: a new one from the factory if the task
+        // has one, otherwise the transfer given to the constructor.
+        private ITransfer GetTransfer()
+        {
+            if (_transferFactory != null)
+            {
+                return _transferFactory();
+            }
+            return _downloadItem;
         }
 
         #endregion
